The daily facility summary gives counts and weights separately, so the report cannot show the average weight per load or per inventory. Anyone who wants that has to divide by hand, and they will get it wrong whenever a plant sent a count but no weight. We want average weight figures for each plant and for the whole facility. They should cover precleaned loads and produced inventories (total, kernel and inshell), plus received loads and stockpile placements and removals. A missing figure or a zero count should give an empty value, not zero and not an error.

Right now every measure in the summary is either a count or a weight. For the plant-derived measures, LoadsPrecleanedCount, LoadsPrecleanedWeightLbs and the inventory totals sum the plant values and skip nulls. They return null only when every plant is null. LoadsReceivedCount/WeightLbs and the four stockpile figures are plain settable properties. Nothing relates a weight to its count, yet the average weight per load is the obvious thing a daily production report gets asked for.

Dividing the rolled-up weight by the rolled-up count is a trap, and it comes straight from the null rule. Take three plants. A supplies 3 loads and 1500 lbs. B supplies nothing. C supplies 2 loads but no weight. LoadsPrecleanedCount gives 5 and LoadsPrecleanedWeightLbs gives 1500, so a naive average is 300 lbs per load. But the only plant that gave both figures averages 500. C's loads dilute the result even though their weight is unknown. The facility average has to be built only from plants that supplied both figures of a pair. In this example that yields 500.

I want one small division rule shared everywhere. It should return null when the weight is null, when the count is null, or when the count is not greater than zero. A zero count must not throw DivideByZeroException, and a negative count is nonsense for a load tally. I put this rule on DailyFacilityPlantSummary as an internal static AverageWeightLbs(weightLbs, count). It takes decimal? for both arguments, so the int? inventory counts convert implicitly. The plant class uses it for its own four averages. The facility class uses it directly for the received and stockpile figures, which are set on the facility object and have no plant breakdown.

For the plant-derived facility averages, I add a private helper, AveragePlantWeightLbs, taking a count selector and a weight selector. It keeps only the plants where both selectors are non-null. It sums each side over that subset and hands the two sums to the shared rule. Typing both selectors as Func<DailyFacilityPlantSummary, decimal?> lets the lambdas over int? counts convert their results implicitly, so the four call sites read the same. Func comes from System, and Where, Sum and ToList from System.Linq, both already imported. I materialise the filtered plants once so the selectors are not run twice over a lazily produced sequence.

I considered reusing the existing total properties, something like LoadsPrecleanedWeightLbs / LoadsPrecleanedCount. It is shorter, but it is exactly the diluted figure from the example. I also considered rounding the averages to whole pounds. I leave them unrounded, because the reports bind to these objects and can format as they like. Rounding in the model would quietly lose precision that a later consumer might want.

Now the edge cases. If PlantSummaries is empty, the filtered subset is empty. Sum over decimal? returns 0 for an empty sequence, not null, so the count reaching the rule is 0 and the average is null. That matches the existing promise that an empty sequence makes the computed totals null, and I extend that sentence on PlantSummaries to mention plant-based averages. The received and stockpile averages never touch PlantSummaries. So they work even when PlantSummaries is unset, while the plant-based averages throw like the existing totals, which the file header already says to avoid. A plant whose paired count is 0 with a weight of, say, 40 contributes 0 loads and 40 lbs to the facility sums. That is odd input, and I pass it through as is rather than guessing.

Some examples under the new lines. A plant with KernelInventoriesProducedCount 4 and KernelInventoriesProducedWeightLbs 8000 gives AverageKernelInventoryProducedWeightLbs 2000. The same plant with a count of 0 gives null, not an exception. If LoadsReceivedCount is 10 and LoadsReceivedWeightLbs is null, AverageLoadReceivedWeightLbs is null. With 10 and 250000 it is 25000. For the facility, plants A (3, 1500), B (null, null) and C (2, null) give AverageLoadPrecleanedWeightLbs of 500. Today there is no such property at all, and hand division of the totals gives 300.

The change goes in six places. The plant class gets its four averages and the shared rule. The PlantSummaries comment is corrected. The facility precleaned average sits next to the precleaned totals, and the received average next to the received figures. The three inventory averages follow the inshell totals. The two stockpile averages and the private helper go at the end of the class. No existing property changes name, type or value, and no setter is touched. The comment saying the four stockpile figures are set directly stays true, because the new stockpile averages are read-only.

Both report classes build on ObjectDataSourceReport over this type. The new read-only properties should probably just appear as extra bindable fields without disturbing existing layouts, though the report designers still have to be checked before anyone relies on that.

A test should pin down several things: the division for a normal pair, null for a zero count, null for a null weight with a non-null count, and null for an empty PlantSummaries. Most important is the facility case where a plant supplies a count without a weight. It must be left out, so the three-plant example above yields 500 and not 300. It is also worth checking that an int? count such as 4 inventories divides correctly through the decimal? path.

@@ -35,13 +35,31 @@
         public int? InshellInventoriesProducedCount { get; set; }
 
         public decimal? InshellInventoriesProducedWeightLbs { get; set; }
+
+        /// <summary>
+        /// Average weight per precleaned load. Null when either figure is missing or the count is
+        /// not greater than zero.
+        /// </summary>
+        public decimal? AverageLoadPrecleanedWeightLbs => AverageWeightLbs(LoadsPrecleanedWeightLbs, LoadsPrecleanedCount);
+
+        public decimal? AverageInventoryProducedWeightLbs => AverageWeightLbs(InventoriesProducedWeightLbs, InventoriesProducedCount);
+
+        public decimal? AverageKernelInventoryProducedWeightLbs => AverageWeightLbs(KernelInventoriesProducedWeightLbs, KernelInventoriesProducedCount);
+
+        public decimal? AverageInshellInventoryProducedWeightLbs => AverageWeightLbs(InshellInventoriesProducedWeightLbs, InshellInventoriesProducedCount);
+
+        /// <summary>
+        /// Divides a weight by its count, giving null rather than zero or an exception when the
+        /// weight is missing or the count is missing, zero or negative.
+        /// </summary>
+        internal static decimal? AverageWeightLbs(decimal? weightLbs, decimal? count) => weightLbs != null && count > 0 ? weightLbs / count : null;
     }
 
     public class DailyFacilitySummary
     {
         /// <summary>
-        /// Source for every computed total below. An empty sequence makes each of those totals
-        /// null.
+        /// Source for every computed total and plant-based average below. An empty sequence makes
+        /// each of those totals and averages null.
         /// </summary>
         public IEnumerable<DailyFacilityPlantSummary> PlantSummaries { get; set; }
 
@@ -56,11 +74,23 @@
         public decimal? LoadsPrecleanedWeightLbs => PlantSummaries.All(x => x.LoadsPrecleanedWeightLbs == null) ? null : PlantSummaries.Sum(x => x.LoadsPrecleanedWeightLbs);
 
         /// <summary>
+        /// Facility-wide average weight per precleaned load, taken only over plants that supplied
+        /// both a count and a weight, so a plant with a count but no weight does not dilute it.
+        /// </summary>
+        public decimal? AverageLoadPrecleanedWeightLbs => AveragePlantWeightLbs(x => x.LoadsPrecleanedCount, x => x.LoadsPrecleanedWeightLbs);
+
+        /// <summary>
         /// Set directly rather than summed from the plants.
         /// </summary>
         public decimal? LoadsReceivedCount { get; set; }
 
         public decimal? LoadsReceivedWeightLbs { get; set; }
+
+        /// <summary>
+        /// Average of the directly set received figures; null when either is missing or the count
+        /// is not greater than zero.
+        /// </summary>
+        public decimal? AverageLoadReceivedWeightLbs => DailyFacilityPlantSummary.AverageWeightLbs(LoadsReceivedWeightLbs, LoadsReceivedCount);
 
         /// <summary>
         /// Same null rule as LoadsPrecleanedCount: null only when all plants are null, otherwise
@@ -79,6 +109,16 @@
         public decimal? InshellInventoriesProducedWeightLbs => PlantSummaries.All(x => x.InshellInventoriesProducedWeightLbs == null) ? null : PlantSummaries.Sum(x => x.InshellInventoriesProducedWeightLbs);
 
         /// <summary>
+        /// Inventory averages follow the same rule as AverageLoadPrecleanedWeightLbs: only plants
+        /// with both a count and a weight for the measure take part.
+        /// </summary>
+        public decimal? AverageInventoryProducedWeightLbs => AveragePlantWeightLbs(x => x.InventoriesProducedCount, x => x.InventoriesProducedWeightLbs);
+
+        public decimal? AverageKernelInventoryProducedWeightLbs => AveragePlantWeightLbs(x => x.KernelInventoriesProducedCount, x => x.KernelInventoriesProducedWeightLbs);
+
+        public decimal? AverageInshellInventoryProducedWeightLbs => AveragePlantWeightLbs(x => x.InshellInventoriesProducedCount, x => x.InshellInventoriesProducedWeightLbs);
+
+        /// <summary>
         /// The four stockpile figures are also set directly, not derived from PlantSummaries.
         /// </summary>
         public decimal? LoadsPlacedIntoStockpileCount { get; set; }
@@ -88,5 +128,20 @@
         public decimal? LoadsRemovedFromStockpileCount { get; set; }
 
         public decimal? LoadsRemovedFromStockpileWeightLbs { get; set; }
+
+        public decimal? AverageLoadPlacedIntoStockpileWeightLbs => DailyFacilityPlantSummary.AverageWeightLbs(LoadsPlacedIntoStockpileWeightLbs, LoadsPlacedIntoStockpileCount);
+
+        public decimal? AverageLoadRemovedFromStockpileWeightLbs => DailyFacilityPlantSummary.AverageWeightLbs(LoadsRemovedFromStockpileWeightLbs, LoadsRemovedFromStockpileCount);
+
+        /// <summary>
+        /// Sums the count and weight over plants that supplied both, then divides. Null when no
+        /// plant supplied both or the summed count is not greater than zero.
+        /// </summary>
+        private decimal? AveragePlantWeightLbs(Func<DailyFacilityPlantSummary, decimal?> countSelector, Func<DailyFacilityPlantSummary, decimal?> weightSelector)
+        {
+            var pairedPlants = PlantSummaries.Where(x => countSelector(x) != null && weightSelector(x) != null).ToList();
+
+            return DailyFacilityPlantSummary.AverageWeightLbs(pairedPlants.Sum(weightSelector), pairedPlants.Sum(countSelector));
+        }
     }
 }
